On the saved consultations page, removing one record throws the whole list away and builds it again, so the user loses their place after every removal. If the page reloads and nothing is saved any more, the label says so while the old rows stay on screen. A single saved record is also announced as "1 consultas salvas.".

Removing a record should take away only that row and leave the rest where it is. The rows and the label should always agree, including when nothing is left, and a single record should read "1 consulta salva.".

The page treats its list as something to replace wholesale. Each load reads every record into a fresh `listaAcervo` and, unless it is empty, hands that to `lista_Acervo.ItemsSource`. A plain `List<Acervo>` does not announce changes, so the only way to make a row disappear is to give the control a different source. That is why both removal handlers set the source to null and then call `OnAppearing()` by hand.

This has a visible cost when a single record is removed. With forty records saved and the user near the bottom, deleting one sets the source to null, reads the remaining thirty-nine again and binds them as a new list. The control has no link between the old rows and the new ones, so it most likely starts again from the top. Someone tidying up several old consultations has to scroll back down after each one.

The second problem is in the load itself. When the count is zero, only `lbAcervo.Text` changes and the source keeps whatever it had. The comment there admits it, and the handlers work around it by clearing the source first. A load that does not come through a handler gets no such help: if the page showed three rows and comes back after the records have gone by some other route, the label reads "Nenhuma consulta salva." above three rows that no longer exist. The load should be correct on its own, without depending on what its caller did beforehand.

I want the page to hold the rows it shows in an `ObservableCollection<Acervo>`. The list control listens to that type, so removing an item from it takes out one row and leaves the others alone. It comes from the standard library, and the only import it needs is `System.Collections.ObjectModel`, which can take the place of `System.Collections.Generic` because `List<Acervo>` is no longer named. The field starts as an empty collection, so the handlers never meet a null.

I considered keeping one collection for the life of the page and refilling it on each load. That would raise one notification for the clearing and another for every record added, which is wasteful for a long list. Building a new collection and assigning it once per load costs about what the page pays today. It does mean that a full load still replaces the source, and I accept that: the complaint is about removals. Merging a reload into the existing rows would need a dependable key for comparing two `Acervo` objects, and I do not want to assume one here.

The load then assigns `ItemsSource` in every case, including the empty one, which removes the stale rows. With three records it shows three rows and "3 consultas salvas.", exactly as now. With none, it shows an empty list and "Nenhuma consulta salva.", whatever was on screen before. The label text moves into `AtualizarContagem`, which reads the count from the same collection the list is bound to, so the two cannot drift apart as long as every change to the collection is followed by that call.

Since removals will now walk the count down one at a time, the case of a single record deserves its own wording. Today a count of one falls into the else branch and gives "1 consultas salvas.", which is wrong in Portuguese. The new branch gives "1 consulta salva.". Starting from two records, removing one currently ends at the incorrect plural after a full reload; afterwards the label goes from "2 consultas salvas." to "1 consulta salva." and one row vanishes in place.

Removing from the collection depends on the object passed by the menu item being one the collection holds. It normally should be, since the row is built from that same object, but a menu opened before a reload could still carry an instance from the earlier load. Unless `Acervo` defines its own equality, `Remove` then returns false. In that case I fall back to `CarregarLista()`, which reads the true state again. The same path covers a null parameter that `Delete` happens to tolerate. The order also matters: `Delete` runs first, so if it throws, the row remains on screen and still matches the saved data.

There is one trade to be aware of. A successful single removal no longer rereads the store, so if `Delete` failed without throwing, the row would be gone until the next load. I think that is acceptable, because a silent failure there would be a fault of the application layer. For the full wipe, clearing the collection after `DeletaAll()` empties the list and sets the label to "Nenhuma consulta salva." without another read, and without calling a lifecycle method by hand. The opening comment describes the old refresh, so it has to be reworded too.

Tests should pin the label at zero, one and two records, and check that a load with no records after a load with three leaves no rows. For a removal, they should check that the bound source is the same object before and after and is one item shorter. An `Acervo` that is not in the collection should lead to a fresh read, and the full wipe should leave both the collection and the label in the empty state.

@@ -1,13 +1,14 @@
 /*
  * Lists the saved Acervo records with a count label, reloading them from the acervo application
  * whenever the page appears. Removal handlers delete one record, or all of them after
- * confirmation, then clear the list source and rerun the appearing logic to refresh the display.
+ * confirmation, then take the same rows out of the bound collection and update the count, so the
+ * list is not rebuilt after a removal.
  */
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.Factory;
 using PortalProject.Data.Business;
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -15,6 +16,10 @@
 {
     public partial class ConsultaSalvaPage : ContentPage
     {
+
+        // The rows on screen. The list listens to this collection, so taking an item out of it
+        // removes that one row and leaves the others in place.
+        private ObservableCollection<Acervo> consultas = new ObservableCollection<Acervo>();
 
         public ConsultaSalvaPage()
         {
@@ -34,18 +39,41 @@
         {
             IAcervoApplication appAcervo = FactoryApplication.GetInstance().getAcervoApplication();
 
-            List<Acervo> listaAcervo = appAcervo.GetAll().ToList();
+            consultas = new ObservableCollection<Acervo>(appAcervo.GetAll().ToList());
 
-            // With no records only the label changes and ItemsSource keeps its prior value; three
-            // records give "3 consultas salvas.".
-            if (listaAcervo.Count().Equals(0))
+            // Assigned even when empty, so rows that are no longer saved never stay on screen.
+            lista_Acervo.ItemsSource = consultas;
+
+            AtualizarContagem();
+        }
+
+        private void RetirarDaLista(Acervo acervo)
+        {
+            // A row from an earlier load may not be in the current collection; read the records
+            // again in that case.
+            if (!consultas.Remove(acervo))
+            {
+                CarregarLista();
+                return;
+            }
+
+            AtualizarContagem();
+        }
+
+        // Must follow every change to the collection, so the label always matches the rows.
+        private void AtualizarContagem()
+        {
+            if (consultas.Count.Equals(0))
             {
                 lbAcervo.Text = "Nenhuma consulta salva.";
             }
+            else if (consultas.Count.Equals(1))
+            {
+                lbAcervo.Text = "1 consulta salva.";
+            }
             else
             {
-                lbAcervo.Text = listaAcervo.Count().ToString() + " consultas salvas.";
-                lista_Acervo.ItemsSource = listaAcervo;
+                lbAcervo.Text = consultas.Count.ToString() + " consultas salvas.";
             }
         }
 
@@ -67,11 +95,7 @@
 
             appAcervo.Delete(acervo);
 
-            // Cleared first because an empty reload never reassigns the source, which would leave
-            // deleted rows shown.
-            lista_Acervo.ItemsSource = null;
-
-            OnAppearing();
+            RetirarDaLista(acervo);
         }
 
         public async void OnClickExcluir(object sender, EventArgs e)
@@ -85,9 +109,9 @@
 
                 appAcervo.DeletaAll();
 
-                lista_Acervo.ItemsSource = null;
+                consultas.Clear();
 
-                OnAppearing();
+                AtualizarContagem();
             }
         }
     }
